In the Pioneer analysis row, someone who starts changing the help conversation date or notes cannot get back to what was saved: the only actions are to save the new text or to clear everything, record included. Let the user discard unsaved changes to these two fields and get the saved values back. This should be available only while something differs, and must store nothing.

The row holds two editable fields for the help conversation, EditHelpDate and EditHelpNotes, and two commands that act on them. SaveHelp sends the current field values to the service, and ClearHelp empties both fields as the first step of wiping the record. After the constructor has filled them, nothing goes the other way, from the saved row back into the fields. The row still has the saved values, since HasHelpNote reads _row.HelpConversationDate and _row.HelpConversationNotes, so the gap is only a missing action. It matters most after a failed clear: the comment in ClearHelp says the fields stay empty even then, so the user faces blank inputs for a record that still exists.

I add a RevertHelp command that copies the two values from _row into the edit properties. It does not go through Mutate, because nothing is stored and no refresh is needed. Triggering a refresh of the list instead would probably also restore the fields, since the list builds its row view models anew from a snapshot, but that redoes the whole list to undo one text box. I leave SaveHelp without a condition, because making it unavailable on an untouched row would be a change to existing behaviour that nobody needs here.

Availability comes from a new HasUnsavedHelp property that compares the fields with _row. Both edit fields announce a change to it and to the command's can-execute state, so a bound button follows typing without extra wiring. Missing notes and empty notes have to count as equal, because a text box can easily turn null into an empty string after a keystroke and a deletion. Otherwise I compare notes exactly, so added spaces count as an edit: saving would send them as they stand. The dates are compared as full values; if a picker drops a time of day that was stored, the row would look edited, and whether stored dates ever carry one still has to be checked.

Take a row saved with the notes "call in May", whose field the user changes to "call". Today the choices are to save "call" or to clear the record. With the change, HasUnsavedHelp is true, RevertHelp puts "call in May" back, and the property is false again. For a row with null notes and an unchanged date, a field holding "" gives false, so the command stays unavailable.

A test should pin down both cases, a changed date on its own, and that reverting makes no call to the service. It should also cover a clear whose save throws: the fields are empty, HasUnsavedHelp is true for a row with saved content, and reverting restores both values. The view still needs a button bound to RevertHelpCommand with its own label; until then users see no difference.

@@ -210,8 +210,23 @@
     /// Expanded detail. Defaults collapsed.
     [ObservableProperty] private bool _isExpanded;
 
-    [ObservableProperty] private DateTime? _editHelpDate;
-    [ObservableProperty] private string? _editHelpNotes;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedHelp))]
+    [NotifyCanExecuteChangedFor(nameof(RevertHelpCommand))]
+    private DateTime? _editHelpDate;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedHelp))]
+    [NotifyCanExecuteChangedFor(nameof(RevertHelpCommand))]
+    private string? _editHelpNotes;
+
+    /// <summary>
+    /// Whether the edit fields differ from the saved conversation. Missing and empty notes count as
+    /// the same, so a text box that turns null into "" does not look like an edit.
+    /// </summary>
+    public bool HasUnsavedHelp =>
+        EditHelpDate != _row.HelpConversationDate
+        || !string.Equals(EditHelpNotes ?? "", _row.HelpConversationNotes ?? "", StringComparison.Ordinal);
 
     /// <summary>Whether a conversation has been recorded (drives the action-button highlight).</summary>
     public bool HasHelpNote => _row.HelpConversationDate != null || !string.IsNullOrWhiteSpace(_row.HelpConversationNotes);
@@ -254,6 +269,17 @@
     [RelayCommand] private void SaveHelp() =>
         Mutate(() => _service.SetHelpConversation(_serviceYear, PublisherId, EditHelpDate, EditHelpNotes));
 
+    /// <summary>
+    /// Puts the saved conversation back into the edit fields. Nothing is stored, so it needs no
+    /// refresh; it also recovers the fields after a clear that failed to save.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedHelp))]
+    private void RevertHelp()
+    {
+        EditHelpDate = _row.HelpConversationDate;
+        EditHelpNotes = _row.HelpConversationNotes;
+    }
+
     [RelayCommand] private void ClearHelp()
     {
         // The edit fields are emptied before the save, so they stay empty even if the save fails.
